Test base class: keep logged errors apart from other messages and let tests assert on the log

The test base already collects every message the game logs during a test. It keeps only the message text, though, and throws away its severity and stack trace. A test cannot tell an error or exception from an ordinary message. There is also no simple way to check the log: a test has to search the list by hand, and when that check fails the output does not show what was actually logged.

Tests should be able to:
- assert that nothing went wrong during a run;
- assert that a given message appeared, or did not appear;
- see the relevant log contents in the failure output.

The base class subscribes `Log` to `Application.logMessageReceived` in its constructor and unsubscribes in `Dispose`. `Log` receives a condition, a stack trace and a `LogType`, but it only appends the condition to the protected `log` list. The type and the stack trace go nowhere.

That loses exactly the information a behaviour test most often wants. Suppose a job finishes and the scene looks right, but an exception was logged along the way and the engine swallowed it. The test passes anyway. To notice it, a test would have to find the exception by its message text, which it rarely knows in advance. Even then the stack trace is gone, so the cause stays hidden.

The straightforward fix is to keep a second protected list beside `log`. It holds errors only: entries of type `LogType.Error`, `LogType.Exception` and `LogType.Assert`. Each entry is prefixed with its type and followed by the stack trace when the engine provides one.

I keep `log` exactly as it is, a `List<string>` of plain conditions. Subclasses may already read it, so its shape and contents must not change. I considered turning it into a list of a small record with text, type and trace. That would break every existing `log.Contains(...)` style use, and the separate list gives the same power without touching any caller.

On top of the two lists I add three instance helpers:
- `AssertNoErrors` fails when the error list is non-empty. Its message carries the count and every error with its trace, so the failure output shows the cause directly.
- `AssertLogged` takes a regular expression and fails unless some logged message matches it. On failure it prints everything that was logged; on success it returns the first match, so a test can inspect it further.
- `AssertNotLogged` is the mirror of `AssertLogged`. On failure it shows the offending message.

All three use xUnit's `Assert.True(bool, string)` overload so the message reaches the report. `System.Text.RegularExpressions` and `System.Linq` are already imported, so no new `using` is needed.

These helpers have to be instance methods, unlike `Launch`, `Frames` and `Until`, because the lists are per-test instance fields. I looked at folding the error list into the failure message of `Until`. That would need `Until` to stop being static, and that is a needless ripple for callers like `Until(() => banner.texture != null)`. I leave `Until` alone.

I also considered calling `AssertNoErrors` automatically from `Dispose`. That would silently turn every current test that tolerates a logged error into a failure. The task asks for an option, not a new default, so tests opt in explicitly.

Edge cases:
- Unity passes an empty stack trace for some messages. In that case the entry is just "Error: text" rather than ending in a dangling newline.
- A null condition would make `Regex.IsMatch` throw, so the search skips null messages.
- The patterns are regular expressions, not plain text. A test looking for a literal with brackets or dots must escape them. The comment says so by calling it a pattern.
- Neither list is cleared by `Relaunch`. It is static and runs inside one test, and for a test of a restart it is useful to see what both runs logged. Each test gets a fresh instance anyway, so nothing leaks between tests.
- Warnings stay out of the error list on purpose. They are routine and would make `AssertNoErrors` too strict to be useful.

Two examples:
- Suppose a test logs "Loaded 3 rows" as a plain message and then an exception "NullReferenceException: x" with trace "at Foo.Bar()".
  - Today, `log` holds both strings and nothing marks the second as an exception.
  - Afterwards, `log` still holds exactly those two strings. `errors` holds one entry, "Exception: NullReferenceException: x" followed by a newline and "at Foo.Bar()". `AssertNoErrors` fails with "1 error(s) logged:" and that entry. `AssertLogged("Loaded \\d+ rows")` returns "Loaded 3 rows".
- With only the plain message logged, `AssertNoErrors` passes. `AssertNotLogged("Exception")` passes too, since no message matches.

The class summary describes what each test starts with. I extend it to say that logged messages are collected in `log` and errors, with their traces, in `errors`, so the contract is stated where a test author looks first.

A test of this base class itself should pin down three things:
- A `Debug.LogError` lands in both lists, while a `Debug.Log` lands only in `log`.
- `AssertNoErrors` throws an xUnit assertion exception whose message contains the error text.
- `AssertLogged` returns the first matching message, not a later one.

@@ -14,11 +14,15 @@
 
 /// <summary>
 /// Each test starts clean: no objects, a new persistentDataPath, no save data or tables loaded.
+/// Whatever the game logs during the test is kept in log; errors, exceptions and failed asserts
+/// are also kept in errors, with their type and stack trace.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected const float frame = 1 / 60f;
 	protected readonly List<string> log = new List<string>();
+	// Errors, exceptions and failed asserts among the log, each with its type and the stack trace the engine gave.
+	protected readonly List<string> errors = new List<string>();
 
 	protected GameTest()
 	{
@@ -39,6 +43,8 @@
 	void Log(string condition, string stackTrace, LogType type)
 	{
 		log.Add(condition);
+		if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+			errors.Add(string.IsNullOrEmpty(stackTrace) ? type + ": " + condition : type + ": " + condition + "\n" + stackTrace);
 	}
 
 	// What a process exit forgets: objects, the unsaved prefs, the save data and the tables.
@@ -101,4 +107,25 @@
 		Assert.Equal(y, actual.y, 2);
 		Assert.Equal(z, actual.z, 2);
 	}
+
+	// Fails with every error logged so far, for tests that must run without a single one.
+	protected void AssertNoErrors()
+	{
+		Assert.True(errors.Count == 0, errors.Count + " error(s) logged:\n" + string.Join("\n", errors));
+	}
+
+	// Fails unless some message logged so far matches the pattern; gives back the first that does.
+	protected string AssertLogged(string pattern)
+	{
+		string found = log.FirstOrDefault(message => message != null && Regex.IsMatch(message, pattern));
+		Assert.True(found != null, "Nothing logged matches /" + pattern + "/, logged:\n" + string.Join("\n", log));
+		return found;
+	}
+
+	// Fails if any message logged so far matches the pattern.
+	protected void AssertNotLogged(string pattern)
+	{
+		string found = log.FirstOrDefault(message => message != null && Regex.IsMatch(message, pattern));
+		Assert.True(found == null, "Logged /" + pattern + "/: " + found);
+	}
 }
